The cursor shown while dragging a snapshot out of this control is always one fifth of the snapshot's size. On large graphs that gives an awkwardly big cursor, and on small ones a uselessly tiny one. Hosts should be able to choose how far the snapshot is shrunk for the cursor, from code or from XAML. The current size should stay the default.

On a left-button press, OnMouseLeftButtonDown renders the control into a RenderTargetBitmap at 96 DPI. It then builds an Image from that bitmap and sizes the Image with integer division by a literal 5: `PixelHeight / 5` and `PixelWidth / 5`. CursorFactory.FromElement turns that Image into the cursor that OnGiveFeedback keeps showing during the drag. The shrink factor appears nowhere else, so a page hosting the control cannot change it. The control is used as a signals view on a settings page, and its size depends on the layout, so one fixed fraction cannot suit every host.

I want to expose the divisor as a dependency property, CursorScaleDivisor, registered next to the existing ControlBackgroundProperty and wrapped by a CLR property in the same style as Background. A plain CLR property with a backing field would be shorter. A dependency property, though, can be set from XAML, styles and bindings, which fits how this control is already configured. I keep it an integer divisor rather than a fractional scale such as 0.2. That way the default arithmetic is exactly the same integer division as today. A 500×300 snapshot still gives a 100×60 image, and a 251-pixel-wide one still gives 50, not 50.2. The press handler reads the property once into a local and divides both dimensions by it.

Zero needs care. Today a division by zero cannot happen. With a settable divisor it could, and the press handler's empty catch would swallow the DivideByZeroException. The PNG would then silently never be written, and the next drag would carry whatever path fileStr held before. So I attach a ValidateValueCallback that accepts only ints of 1 or more. A bad value then raises an ArgumentException at the point where it is set, not on some later click. A divisor of 1 is allowed and gives a cursor as large as the snapshot. A divisor larger than the snapshot's pixel size gives a zero-sized image. That already happens today for controls narrower than five pixels, and I leave it alone.

Nothing else in the handler changes. The full-size bitmap is still what gets encoded and saved, so the PNG on disk is unaffected by the divisor. The drag thresholds and feedback handling stay as they are. The header comment at the top describes the cursor as built from a one-fifth-size copy, and the inline comment above the division mentions one fifth. Both need rewording to say one fifth is only the default. Existing callers only call RedrawPreview and HidePreview, so they are untouched.

A test should pin down the default and a custom value. A new control should report CursorScaleDivisor as 5. Setting 0 or -3 should throw an ArgumentException, and setting 1 should be accepted. Pressing on a 500×300 control should give a 100×60 cursor image with the default and a 250×150 one with a divisor of 2. In both cases the saved PNG should stay 500×300.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag a snapshot of this control out as a PNG file. Pressing the left button
- * renders the control to a bitmap, sets a cursor built from a one-fifth-size copy, and saves the
+ * renders the control to a bitmap, sets a cursor built from a reduced copy (one fifth of the size
+ * by default, see CursorScaleDivisor), and saves the
  * PNG under the log folder with a timestamped name. Moving past the system drag thresholds then
  * starts a FileDrop copy that carries that file path. The fields where, cursor and fileStr are set
  * on button-down and read by the mouse-move and feedback handlers, so a press must come before a
@@ -26,6 +27,31 @@
         /// wrapper below reads and writes this shared property.
         /// </summary>
         public static readonly DependencyProperty ControlBackgroundProperty = Panel.BackgroundProperty.AddOwner(typeof(DragCaptureControl));
+        /// <summary>
+        /// Divisor applied to the snapshot's pixel size to get the drag cursor image. The default
+        /// of 5 gives a cursor one fifth the size of the snapshot. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty CursorScaleDivisorProperty = DependencyProperty.Register(
+            "CursorScaleDivisor",
+            typeof(int),
+            typeof(DragCaptureControl),
+            new PropertyMetadata(5),
+            new ValidateValueCallback(IsValidCursorScaleDivisor));
+        private static bool IsValidCursorScaleDivisor(object value)
+        {
+            return value is int && (int)value >= 1;
+        }
+        public int CursorScaleDivisor
+        {
+            get
+            {
+                return (int)this.GetValue(CursorScaleDivisorProperty);
+            }
+            set
+            {
+                this.SetValue(CursorScaleDivisorProperty, value);
+            }
+        }
         /// <summary>
         /// Path of the last saved snapshot, which is the payload of the next drag. It is cleared
         /// when feedback reports an effect other than Copy or None.
@@ -101,10 +127,11 @@
                 cursorImagebrush.ImageSource = renderWindowsSize;
                 Image image_preview = new Image();
                 image_preview.Source = cursorImagebrush.ImageSource;
-                // Integer division scales the cursor image to one fifth. A 500×300 snapshot gives
-                // a 100×60 image.
-                image_preview.Height = renderWindowsSize.PixelHeight / 5;
-                image_preview.Width = renderWindowsSize.PixelWidth / 5;
+                // Integer division scales the cursor image down by CursorScaleDivisor. With the
+                // default of 5, a 500×300 snapshot gives a 100×60 image.
+                int divisor = CursorScaleDivisor;
+                image_preview.Height = renderWindowsSize.PixelHeight / divisor;
+                image_preview.Width = renderWindowsSize.PixelWidth / divisor;
 
                 cursor = CursorFactory.FromElement(image_preview);
                 Mouse.SetCursor(cursor);
